A NaN or infinite double or single given as a column or placeholder value is accepted silently, although SQL Server has no such number. The failure only comes later, when the statement runs, far from the faulty calculation and probably without naming the value. Such a number should be refused as it is added, with an error that says which column or placeholder it was for and what it held.

addDouble and addSingle hand whatever they get straight to Set, which records it. addZNDouble only turns a value equal to zero into NULL, and NaN == 0 is false, so a NaN goes through as an ordinary number there as well. Nothing on this path asks whether the number is finite. SQL Server's float and real types hold neither NaN nor the infinities, so the mistake surfaces only on execution, as a driver or server error that probably does not say which of many values is at fault. By then the division that produced it is long past.

The add call is the one moment where the name, the value and the caller's stack are all at hand, so I check there. ZN already sets the pattern of passing a value through a small helper on its way to Set, and a Finite helper beside it fits that style. I could put the test inside Set, but Set takes an object and serves every type, so it would need to unpack the value again; only three methods take floating-point input. Writing NULL instead of throwing is tempting for addZNDouble, but NaN is not a zero or an unset value, and it would hide a calculation error as missing data.

Take addDouble("Rate", double.NaN) on a SQLStatement. Today NaN is stored under Rate with DbType.Double and the call returns normally. With the check it throws an ArgumentException whose message begins "The value for Rate is NaN; SQL Server can only take a finite number." On a SQLString the name reads @Rate, because I build it with Key, so it matches what stands in the SQL text. addZNDouble("Rate", 0) still gives NULL, and addDouble("Rate", 12.5) still stores 12.5. The helper runs before Set, so a refused value leaves nothing behind and does not overwrite an earlier one of the same name.

Singles need some care. If addSingle went through a helper returning double, the stored object would change from float to double while the type stays DbType.Single, and 0.1f would show its widened digits. A float overload therefore does its test through the double one and returns the original float. The value in the message is formatted with the invariant culture, so the text does not vary with the user's regional settings.

Callers will notice that the exception comes earlier, and also for a statement that is built but never run. SQLString can place a value inside quoted text, where NaN could have ended up as plain characters; that is refused now too, which I accept as the price of one clear rule. Command creates its own DBParam objects, so procedure parameters are not covered and have to be checked separately. Tests should pin NaN and both infinities for all three methods, the name in the message for a column and a placeholder, zero still becoming NULL, and a single staying a float.

@@ -60,6 +60,25 @@
 
         internal static object ZN(bool isNull, object value) => isNull ? DBNull.Value : value;
 
+        /// <summary>
+        /// Gives the number back, or throws when it is NaN or infinite. SQL Server has no such numbers,
+        /// and its own error comes only when the statement runs.
+        /// </summary>
+        private double Finite(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException("The value for " + Key(name) + " is "
+                    + value.ToString(CultureInfo.InvariantCulture)
+                    + "; SQL Server can only take a finite number.", nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>The same check for a single, which stays a single.</summary>
+        private float Finite(string name, float value) {
+            Finite(name, (double)value);
+            return value;
+        }
+
         public void addString(string name, string value) => Set(name, value ?? string.Empty, DbType.String);
         /// <summary>The text cut to the column's iMaxLength characters.</summary>
         public void addString(string name, string value, int iMaxLength) => addString(name, Basic.EnsureLength(value, iMaxLength));
@@ -68,9 +87,12 @@
         public void addZNInt(string name, int value) => Set(name, ZN(value == 0 || value == Basic.IDNull, value), DbType.Int32);
         public void addID(string name, int value) => Set(name, ZN(value == Basic.IDNull, value), DbType.Int32);
         public void addBool(string name, bool value) => Set(name, value, DbType.Boolean);
-        public void addDouble(string name, double value) => Set(name, value, DbType.Double);
-        public void addZNDouble(string name, double value) => Set(name, ZN(value == 0, value), DbType.Double);
-        public void addSingle(string name, float value) => Set(name, value, DbType.Single);
+        /// <summary>A finite number; NaN and the infinities throw an ArgumentException.</summary>
+        public void addDouble(string name, double value) => Set(name, Finite(name, value), DbType.Double);
+        /// <summary>NULL for zero, else a finite number; NaN and the infinities throw an ArgumentException.</summary>
+        public void addZNDouble(string name, double value) => Set(name, ZN(value == 0, Finite(name, value)), DbType.Double);
+        /// <summary>A finite number; NaN and the infinities throw an ArgumentException.</summary>
+        public void addSingle(string name, float value) => Set(name, Finite(name, value), DbType.Single);
         public void addCurrency(string name, currency value) => Set(name, (decimal)value, DbType.Currency);
         public void addZNCurrency(string name, currency value) => Set(name, ZN(value == 0, (decimal)value), DbType.Currency);
         public void addDate(string name, DateTime value) => Set(name, value.Date, DbType.DateTime);
